The multi-select combobox shows its selected entries in the order of the available items, and shows a placeholder when nothing is selected. That text goes stale: when the item list is replaced, refilled or reordered after a selection exists, or when the placeholder is changed, the old text stays until someone explicitly asks for a refresh or the selection changes. The displayed text should always match the current items, selection and placeholder without callers having to remember a refresh. Filling a long item list one entry at a time should not rebuild the text for entries that are not selected. Existing explicit refresh calls must keep working.

The text in this view model is derived from three inputs: the selection, the list of available items and the placeholder for an empty selection. The comment in `TextUpdate` states the ordering rule plainly: the text is joined in `Items` order, then in selection order. So the item list is a real input to the result, and not just the source for the popup.

Only one of those inputs is watched. The constructor subscribes to the selected items and to nothing else. The `Items` setter is a bare `RaiseAndSetIfChanged`, which announces the new list but does not recompute `Text`. The `EmptySelectionText` setter is even more explicit, because its own comment says that setting it does not refresh `Text` until the next `TextUpdate`. Those two gaps are the whole cause.

A small case shows it. Suppose `Items` holds A, B, C and the selection is C, A, so `Text` reads "A, C". Now C is moved to the front of `Items`. Today nothing reacts and `Text` still says "A, C", although a fresh computation gives "C, A". With a handler on the list, the move is reported with C among its entries, C is in the selection, and `Text` becomes "C, A" at once.

The placeholder has the same problem in a simpler form. With nothing selected and a placeholder of "None" on display, assigning "All" to `EmptySelectionText` leaves "None" on screen under the present lines. Under the new ones the setter stores the value and calls `TextUpdate`, so `Text` reads "All" immediately. When something is selected, the same call recomputes the selection text from the same inputs, which is harmless, so I see no reason to guard it with a condition.

The other way out is to leave the setters alone and expect every caller to call `TextUpdate` after touching an input. That is roughly how the controls work now: they set the placeholder, clear and refill `Items`, and call for a refresh in a few places. It works only as long as nobody forgets, and a view model that knows its own inputs is the better owner of that duty. `TextUpdate` stays public, because those calls must keep compiling, and because a selection list that does not report its own changes still needs it.

For `Items` I need two things: a subscription in the constructor for the initial list, and a setter that carries the handler from the old list to the new one. Without the detach, a discarded list could still trigger recomputation and would keep a reference to this view model. Detaching first and attaching second also covers assigning the same list again: it ends with exactly one subscription, and `RaiseAndSetIfChanged` stays silent as it does today.

In the setter the property notification comes before `TextUpdate`. The field already holds the new list at that point, so the text is computed from the right order. A listener that reads `Text` while handling the `Items` notification can still see the previous value for a moment, but a separate notification for `Text` should follow if the value differs, so bindings settle correctly.

The naive handler would call `TextUpdate` on every change to the list. The controls clear `Items` and probably add entries back one by one, so with a selection in place each addition would walk the whole list so far, and filling n entries would cost on the order of n squared steps. For a short list that is nothing, but the task asks for better, and there is a cheap test that avoids it.

An entry that is not selected never reaches the text. Adding, taking out, moving or replacing such an entry cannot change the relative order of the entries that are selected either. So the handler only has to rebuild when the old or new entries in the event include something selected. A reset is the exception, since it does not say which entries it touched, and there I always rebuild.

The refill case shows both halves. Take a selection of C, A and an `Items` list that has just been cleared: the reset rebuilds the text as "C, A", because only selection order is left. Adding A finds it in the selection and gives "A, C". Adding B finds nothing selected and does no rebuild. Adding C rebuilds and confirms "A, C". Today, if the clear and refill happen after a refresh that saw the empty list, the text stays at "C, A" until the next explicit call.

For the membership test I considered calling `Contains` directly on the selection, but it is only known as an `IList`, and a typed list behind that interface may refuse a value of another type with a cast error. `TextUpdate` already builds a `HashSet<object>` from the selection, skipping nulls and collapsing duplicates. Moving that construction into a `CreateSelectedSet` method lets both places share one notion of what counts as selected, with the same equality, so the filter cannot disagree with the text it guards. It returns an empty set when there is no selection list.

That sharing also settles the odd inputs. A null entry in `Items` is skipped by the check and never matches. Replacing an unselected entry with a selected one is caught through the new entries, and taking out a selected one through the old entries. A range added in a single event costs one set construction and one pass over the range. If an entry occurs twice in `Items` and one copy goes away, it still counts as selected and forces a rebuild, which is right because the first occurrence decides the position.

There are visible effects to accept. `Text` can now change several times while a list with selected entries is being refilled, where before it moved only on a refresh; the end state is the correct one, and since this probably happens within one turn of the UI thread I do not expect flicker. Assigning null to `Items` would now fail in the setter, but the property type already rules null out, so I add no special path for it.

Tests should pin down the outcomes: moving a selected entry reorders the text; replacing `Items` reorders it, and a later change to the discarded list leaves `Text` alone; clearing and refilling ends in `Items` order; a new placeholder appears at once when nothing is selected and does not disturb the text when something is. One more is worth having for the filter: assign an arbitrary string to `Text`, add an unselected entry, and check that the string is still there. That shows no rebuild took place, without measuring time.

@@ -53,6 +53,9 @@
   public MultiSelectComboboxViewModel( )
     {
     ( (INotifyCollectionChanged)_selectedItems! ).CollectionChanged += OnSelectedItemsCollectionChanged;
+
+    // The text follows the order of Items, so changes to that list can alter it as well.
+    _items.CollectionChanged += OnItemsCollectionChanged;
     }
 
   /// <summary>
@@ -64,7 +67,16 @@
   public AvaloniaList<object?> Items
     {
     get => _items;
-    set => this.RaiseAndSetIfChanged( ref _items, value );
+    set
+      {
+      // The handler moves from the old list to the new one. Assigning the same list again leaves
+      // exactly one subscription on it.
+      _items.CollectionChanged -= OnItemsCollectionChanged;
+      value.CollectionChanged += OnItemsCollectionChanged;
+
+      this.RaiseAndSetIfChanged( ref _items, value );
+      TextUpdate( );
+      }
     }
 
   /// <summary>
@@ -121,8 +133,13 @@
   internal string EmptySelectionText
     {
     get => _emptySelectionText;
-    // Without a change notification, setting this does not refresh Text until the next TextUpdate.
-    set => _emptySelectionText = value;
+    // Stored without a change notification of its own, but Text shows the new value at once when
+    // nothing is selected.
+    set
+      {
+      _emptySelectionText = value;
+      TextUpdate( );
+      }
     }
 
   /// <summary>
@@ -161,17 +178,8 @@
       return;
       }
 
-    // Build a hash set of the selected items for O(1) lookups
-    HashSet<object> selectedSet = new( );
-    // Null entries are skipped, and duplicates collapse into one entry, so each item appears at
-    // most once in the text.
-    foreach( object? item in _selectedItems )
-      {
-      if( item is not null )
-        {
-        selectedSet.Add( item );
-        }
-      }
+    // Items leave this set as they are listed, so each one appears at most once in the text.
+    HashSet<object> selectedSet = CreateSelectedSet( );
 
     // Join the text based on Items order, then on selection order
     List<string> textParts = new( selectedSet.Count );
@@ -202,6 +210,54 @@
     }
 
   /// <summary>
+  /// Creates a hash set of the selected items for O(1) lookups
+  /// </summary>
+  /// <returns>The distinct selected items, or an empty set if there is no selection</returns>
+  private HashSet<object> CreateSelectedSet( )
+    {
+    HashSet<object> selectedSet = new( );
+
+    if( _selectedItems is null )
+      {
+      return selectedSet;
+      }
+
+    // Null entries are skipped, and duplicates collapse into one entry.
+    foreach( object? item in _selectedItems )
+      {
+      if( item is not null )
+        {
+        selectedSet.Add( item );
+        }
+      }
+
+    return selectedSet;
+    }
+
+  /// <summary>
+  /// Determines whether at least one of the entries is selected
+  /// </summary>
+  /// <param name="selectedSet">Set of the selected items</param>
+  /// <param name="entries">Entries to look up, may be null</param>
+  private static bool ContainsAny( HashSet<object> selectedSet, IList? entries )
+    {
+    if( entries is null )
+      {
+      return false;
+      }
+
+    foreach( object? entry in entries )
+      {
+      if( entry is not null && selectedSet.Contains( entry ) )
+        {
+        return true;
+        }
+      }
+
+    return false;
+    }
+
+  /// <summary>
   /// Appends an enum description to the collection if valid
   /// </summary>
   /// <param name="textParts">List of strings</param>
@@ -221,6 +277,26 @@
     }
 
   /// <summary>
+  /// Called when [items collection changed].
+  /// </summary>
+  /// <param name="sender">The sender.</param>
+  /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+  private void OnItemsCollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
+    {
+    HashSet<object> selectedSet = CreateSelectedSet( );
+
+    // Entries that are not selected never reach the text and cannot reorder the ones that are, so
+    // filling a long list does not rebuild the text for each of them. A reset does not tell which
+    // entries it touched and always rebuilds.
+    if( e.Action == NotifyCollectionChangedAction.Reset
+      || ContainsAny( selectedSet, e.OldItems )
+      || ContainsAny( selectedSet, e.NewItems ) )
+      {
+      TextUpdate( );
+      }
+    }
+
+  /// <summary>
   /// Called when [selected items collection changed].
   /// </summary>
   /// <param name="sender">The sender.</param>
